A document with several pages always opens on its first page, even when the player closed it further in a moment ago. Going back to a long letter to check one line means turning through every page again. We want a setting on the document screen that makes a document reopen on the page the player last had open, with picture and text matching. It should be off by default, so existing screens behave as they do now. Remembering pages for as long as the screen exists is enough; nothing needs to go into the save data.

When a document opens, the image gets m_pages[0] whenever there are sprites, and right after that the text panel receives the result of GetPageText. The comment at the top of the file says the same thing in words: the background fade's completion loads the pages, the music and the first page's text. Nothing in that step asks where the player was last time, so the opening page is fixed at the start for every showing.

The information does exist for a moment. ChangePage receives the page being turned to and puts it in m_currentDocumentPage. That field describes only the document on screen, though, so it cannot serve as a memory across documents: a letter left on page 2 and a poster opened afterwards share it. What is missing is a page per document name, plus a point during opening where that page is consulted.

I want to keep the memory in a dictionary keyed by document name and write to it in ChangePage, next to the field assignment. Writing it when the document closes is the other candidate, but ChangePage is the place where the page actually changes, and it runs only for a document that is already open. A name that matches no document therefore never gets an entry. A document whose pages are never turned has no entry either, and that simply means page 0.

The lookup belongs after the sprites are loaded, because the remembered page has to be checked against the list that is about to be shown. The sprite variant can depend on the player, so the count for one name is not guaranteed to stay the same. The lookup returns the stored page only if it is below m_pages.Count, and 0 otherwise. I prefer that comparison to a clamp between 0 and Count - 1, because with an empty list the upper bound would be -1 and the page could end up negative. With an empty list the page is 0 and the sprite is still null.

Picture and text must agree. GetPageText takes no argument, so it probably depends on m_currentDocumentPage; I therefore assign the opening page to that field before the sprite is chosen and before the text is requested. Indexing m_pages with the same field then keeps the two together, and later page turns continue from the page that is really on screen.

Take a letter with three sprites that the player leaves on page 2. Today the next opening shows m_pages[0]. With the setting on, the lookup finds 2, 2 is below 3, and m_pages[2] is shown. If the list for that name now holds only two sprites, 2 is not below 2 and the letter opens on page 0. With the setting off, the lookup returns 0 whatever is stored, so the sprite is m_pages[0] as it is now.

The setting is a serialized bool that starts as false. UIManager opens documents by name with a callback, and that call needs no new argument; a manager added from code with AddComponent also gets the old behaviour. An extra parameter on ShowDocument would push the choice onto each caller, although it is really a property of the screen. The dictionary lives in the component, so it goes away with it and touches no saved data. If the screen survives a return to the main menu, a new game in the same session would still find the old pages; whether that matters has to be checked before the setting is switched on. The opening comment also has to stop promising the first page.

A test should pin down four cases: the setting off after a turn opens page 0, the setting on reopens the last page with the matching text, two documents keep separate pages, and a remembered page beyond the current list falls back to 0. It is also worth covering a turn back to page 0, which must overwrite the earlier entry so that the document opens at its start again.

@@ -1,6 +1,7 @@
 /*
  * ShowDocument resets the state, fades the background in, and only in that fade's completion loads
- * pages, music and the first page's text. The document image then fades in, and its completion
+ * pages, music and the opening page's text (page 0, or the last page turned to when
+ * m_resumeLastPage is on). The document image then fades in, and its completion
  * sets IMAGE, which is when Update starts reading input. m_docState works as an input lock: it is
  * set to IDLE before every fade and put back in the fade's completion callback. Update reads no
  * input while the UIManager is paused or on the frame after, then passes control to
@@ -66,6 +67,19 @@
         [EventRef]
         private string m_movePageSound;
 
+        /// <summary>
+        /// When on, a document opens again on the page the player last had open; when off, always on
+        /// page 0.
+        /// </summary>
+        [SerializeField]
+        private bool m_resumeLastPage = false;
+
+        /// <summary>
+        /// The last page turned to in each document, by document name. It lives as long as this
+        /// component and is not saved; a document whose pages were never turned has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> m_lastPages = new Dictionary<string, int>();
+
         private float m_fadeDuration = 0.7f;
         /// <summary>
         /// A page turn takes two such halves, 0.4 s in total.
@@ -151,7 +165,9 @@
                 Singleton<AudioController>.Instance.CreateUncontrolledEvent(m_currentDocumentMusic);
 
                 // With no sprites, CheckPageInput can't turn pages, since Count - 1 is -1.
-                m_docImage.sprite = m_pages.Count > 0 ? m_pages[0] : null;
+                // The opening page is set before the sprite and the text are read, so both match it.
+                m_currentDocumentPage = GetOpeningPage(documentName);
+                m_docImage.sprite = m_pages.Count > 0 ? m_pages[m_currentDocumentPage] : null;
                 m_documentScrollText.ChangeTextTo(GetPageText());
 
                 HudButtons.EvShowHud();
@@ -223,6 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// The page a document opens on. Call it once m_pages holds that document's sprites.
+        /// </summary>
+        private int GetOpeningPage(string documentName)
+        {
+            if (!m_resumeLastPage || !m_lastPages.TryGetValue(documentName, out int page))
+            {
+                return 0;
+            }
+
+            // The sprite variant may have fewer pages than when the page was remembered. With no
+            // sprites this also gives 0.
+            return page < m_pages.Count ? page : 0;
+        }
+
         private void ChangePage(int page)
         {
             // The current state is restored after the fade, so the text panel's state survives a
@@ -230,6 +261,7 @@
             DocumentState state = m_docState;
             m_docState = DocumentState.IDLE;
             m_currentDocumentPage = page;
+            m_lastPages[m_currentDocumentName] = page;
             RuntimeManager.PlayOneShot(m_movePageSound);
 
             // The text changes at once, while the sprite swaps at the faded-out midpoint.
